When a user opens the safety evaluation screen and declines the disclaimer, they always land on the project node. Someone who came from deep inside the graph loses their place just for saying no. The code that creates this screen should be able to decide where a decline leads, and to say for a particular decline that its choice does not apply. In that case, or when it makes no choice at all, the user goes to the project as today. Existing creation code must keep working unchanged, and a decline must still open no evaluation.

On a decline, OnShow calls _navigationService.Navigate with graph.GetProject() and returns null. The destination is written into the branch itself, and none of the five constructor arguments has any say in it. Declining is a harmless answer, yet it moves the user to the top of the project wherever they were before. The need is for a way to supply another destination, with the project kept as the ordinary one.

The module itself has no good basis for picking a better place. OnShow receives only the graph, and nothing in the decline branch says where the user came from. The code that builds the module is better placed: I know that SafetyModule creates it and passes its own navigation service along, so it can navigate by itself. I therefore let the creator hand in the behaviour and do not try to record a history here, which would need knowledge of navigation that probably belongs elsewhere.

The shape I settle on is an optional last constructor parameter, leaveOnDecline, of type Func<IReadOnlyGraph, bool>. A fixed target node would be simpler to read, but it would be chosen when the module is created, while the sensible place depends on the moment of the decline. A plain Action would cover that timing but could not report that it has nowhere to go. With a bool result, true means the callback has moved the view, and false hands the decision back to the module. Passing the graph lets the callback check that its intended place still exists.

Take a module built with the present five arguments and a user who declines. Under the present lines Navigate gets the project and OnShow returns null. Under the new lines leaveOnDecline is null, so LeaveAfterDecline skips the callback, Navigate gets the project, and OnShow returns null. Now take a creator that wants to return the user to a node they had selected. Today there is no way to ask for that. With the new parameter the callback navigates there and returns true, the project navigation is skipped, and OnShow still returns null. If that node has since been deleted, the callback returns false and the user reaches the project.

The callback must not weaken the gate. Its result only selects the destination; it is consulted after the answer is known to be a decline, and return null follows either way. It also runs before the line that sets TrackAutoRemoveChanges to false, which only the accepted path reaches, so a custom destination never sees tracking switched off by this call. If navigating hides the current screen straight away, that order is the same as with the present Navigate call.

One case remains in the creator's hands: a callback that returns true without navigating leaves the user where they are, with no view model. I could navigate to the project regardless, but that would override every custom destination. I prefer to state the contract in the constructor's summary. An exception from the callback passes through OnShow, just as one from Navigate does now, and I see no reason to swallow it.

Because the parameter comes last and defaults to null, the existing five-argument construction still compiles and behaves as before. Func needs the System namespace, so I import it. The comment at the top says that a decline navigates back to the project, which would no longer always hold, so it has to describe the choice and the fallback. I keep the destination logic in a small private method so that the decline branch in OnShow stays short.

Tests should pin down four declines and one acceptance. With no callback, Navigate receives the project once. With a callback returning false, the callback receives the same graph that OnShow got and Navigate still receives the project. With a callback returning true, the module makes no Navigate call of its own. With a callback that throws, the exception reaches the caller. The first three should also assert a null result. On acceptance the callback must not run at all, and a SafetyMainViewModel comes back.

@@ -1,10 +1,12 @@
 /*
  * Acts as the gate for the safety evaluation screen. OnShow asks the user to accept the
- * disclaimer; if they decline, it navigates back to the project and returns no view model. If they
- * accept, it turns off the explorer's auto-remove change tracking and returns a new
- * SafetyMainViewModel. OnHide turns tracking back on and resets the view model, so tracking is off
- * only while the screen is shown.
+ * disclaimer; if they decline, it leaves the screen and returns no view model. The creator of the
+ * module can choose where a decline leads; without such a choice, or when the choice does not
+ * apply, the view goes back to the project. If they accept, it turns off the explorer's
+ * auto-remove change tracking and returns a new SafetyMainViewModel. OnHide turns tracking back on
+ * and resets the view model, so tracking is off only while the screen is shown.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Cyravex.Plugin;
@@ -25,14 +27,22 @@
     private readonly INavigationService _navigationService;
     private readonly IPluginPopupService _pluginPopupService;
 
+    // Null when the creator made no choice; a decline then always leads to the project.
+    private readonly Func<IReadOnlyGraph, bool> _leaveOnDecline;
 
-    public SafetyMainModule(ILocalization localization, ViewModelFactory factory, ISafetyEvaluationExplorer explorer, IPluginPopupService pluginPopupService, INavigationService navigationService)
+    /// <summary>
+    /// The optional leaveOnDecline is called with the current graph when the user declines the
+    /// disclaimer. It returns true once it has navigated somewhere itself, or false to let the
+    /// module go to the project.
+    /// </summary>
+    public SafetyMainModule(ILocalization localization, ViewModelFactory factory, ISafetyEvaluationExplorer explorer, IPluginPopupService pluginPopupService, INavigationService navigationService, Func<IReadOnlyGraph, bool> leaveOnDecline = null)
     {
       _localization = localization;
       _factory = factory;
       _explorer = explorer;
       _pluginPopupService = pluginPopupService;
       _navigationService = navigationService;
+      _leaveOnDecline = leaveOnDecline;
     }
 
     public override string GetTitle(CultureInfo culture)
@@ -73,8 +83,8 @@
 
       if (!disclaimerAccepted)
       {
-        // If the user declines, the view goes to the project node and no view model is returned.
-        _navigationService.Navigate(graph.GetProject());
+        // If the user declines, the view goes elsewhere and no view model is returned.
+        LeaveAfterDecline(graph);
         return null;
       }
 
@@ -83,5 +93,19 @@
       _explorer.TrackAutoRemoveChanges = false;
       return new SafetyMainViewModel(_factory, _explorer);
     }
+
+    /// <summary>
+    /// Moves the view away from the screen: to the creator's destination if there is one and it
+    /// applies, otherwise to the project node.
+    /// </summary>
+    private void LeaveAfterDecline(IReadOnlyGraph graph)
+    {
+      if (_leaveOnDecline != null && _leaveOnDecline(graph))
+      {
+        return;
+      }
+
+      _navigationService.Navigate(graph.GetProject());
+    }
   }
 }
